The menu tests never check that the sound switch and the music switch are independent. Turning sound off should not stop BGMusic or change the music button, and turning music off should not change the volume or the sound button. This should hold on both option screens and after a restart with saved settings. As they stand, the tests would still pass if one switch also flipped or saved the other's state, which would be a confusing bug for players. I want cases that switch sound and music one at a time and check that the other is untouched.

The file's header says the tests tap through the option and pause screens and check the volume and the music. They use Start() to show that choices survive a restart with the same saved settings. That covers whether each switch works. It does not cover whether a switch leaves the other one alone. The main option screen's checks probably flip sound and music within the same run, so a handler that toggled both, or saved both under one setting, would still end with every assertion true.

The pause options test has the same blind spot in a plainer form. Music has already been turned off from the main options, and the screen then switches to OptionPause. It taps SoundOn and checks only that AudioListener.volume is 0. It taps SoundOff and checks that the volume is 1 and SoundOn.png is shown. Then it taps MusicOff and checks that BGMusic plays and MusicOn.png shows. No line checks the music after the sound taps, or the sound after the music tap.

I will sharpen the pause test in place rather than split it. Its sequence already gives the right moments. Right after tapping SoundOn, music should still be off: MusicOff.png must still be the visible button and "playing: BGMusic" must be absent. Right after tapping MusicOff, the volume must still be 1 and SoundOn.png must still be shown. These checks only add to what is there, so nothing that passes today is loosened. The test's summary gets one sentence saying that each switch on the pause screen must leave the other as it was.

For the main option screen I will write a new Fact instead of changing OptionsSwitchSoundAndMusicAndKeepThem. That test already has its own story: both off, restart, both back on, then Help. Interleaving single-switch steps into it would muddy what it proves. The new test first taps Option and then SoundOn alone. It checks that the volume is 0, that BGMusic is still playing, and that SoundOff.png and MusicOn.png are the visible buttons. It then calls Start() and checks that volume 0 and the playing music are both kept. Next it taps SoundOff and MusicOn. Now the volume must be 1, BGMusic must not be playing, and SoundOn.png and MusicOff.png must show. A second Start() checks that this mix is kept as well. This covers both directions and both mixed saved states.

Here is a concrete example of what fails. Suppose the sound handler also toggled the music. In the pause test, music is already off before SoundOn is tapped, so the sound tap would turn it back on and show MusicOn.png. Today that passes, because only the volume is asserted. The new Assert.True(Shows("button MusicOff.png")) right after the volume check fails at once. On the main screen the same bug would take the "playing: BGMusic" line away after tapping SoundOn. The new Assert.True on that line fails there too, while the old tests would not notice.

Another example is a save routine that writes one shared setting for both switches. The first Start() in the new test would then bring back either both off or both on. Either way, the volume 0 check and the playing-music check cannot both pass, so the mix of sound off and music on pins that case down.

There are a few edge cases. The new test relies on each test starting from default settings with both switches on, which the existing tests probably rely on as well, since they begin by tapping the On images. After a restart the test checks only the volume and the music line, not the buttons, because the buttons appear only once the option screen is entered again. In the pause test I check the music line's absence as well as the button, so a stale button over playing music also fails.

The header comment should mention that sound and music are also switched one at a time. That keeps it true as a summary of what the file checks. No helper, name or existing assertion changes. Only the new test and the added checks come in, all using Run, Shows, Start and AudioListener.volume exactly as the file already does.

@@ -1,7 +1,8 @@
 /*
  * Taps through the main, mode, difficulty, option, help and pause screens, checking the state, the
  * visible buttons and sprites, the volume and the music. Start() restarts with the same saved
- * settings, so the tests use it to check that choices are kept.
+ * settings, so the tests use it to check that choices are kept. Sound and music are also switched
+ * one at a time, to check that neither switch moves or saves the other.
  */
 using UnityEngine;
 using Xunit;
@@ -84,6 +85,29 @@
     }
 
     /// <summary>
+    /// Switching one of sound and music must leave the other as it was, on the option screen and
+    /// after the restart, so a sound switch that also stops BGMusic or a shared saved setting fails.
+    /// </summary>
+    [Fact]
+    public void SoundAndMusicSwitchApartAndAreKeptApart()
+    {
+        Run("tap Option.png", "tap SoundOn.png");
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(Shows("playing: BGMusic"));
+        Assert.True(Shows("button SoundOff.png") && Shows("button MusicOn.png"));
+        Start();
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(Shows("playing: BGMusic"));
+        Run("tap Option.png", "tap SoundOff.png", "tap MusicOn.png");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.False(Shows("playing: BGMusic"));
+        Assert.True(Shows("button SoundOn.png") && Shows("button MusicOff.png"));
+        Start();
+        Assert.Equal(1, AudioListener.volume);
+        Assert.False(Shows("playing: BGMusic"));
+    }
+
+    /// <summary>
     /// The match keeps the text's two leading spaces, and leaving Help must remove every text line.
     /// </summary>
     [Fact]
@@ -97,8 +121,9 @@
     }
 
     /// <summary>
-    /// Back from the pause options goes to MainMenu with exactly one background.jpg line, so a copy
-    /// left by the pause screen fails; an Arcade round must show none.
+    /// Each switch on the pause screen must leave the other one as it was. Back from the pause
+    /// options goes to MainMenu with exactly one background.jpg line, so a copy left by the pause
+    /// screen fails; an Arcade round must show none.
     /// </summary>
     [Fact]
     public void PauseOptionsShowTheMusicStateAndLeaveNoBackgroundBehind()
@@ -109,11 +134,15 @@
         Assert.False(Shows("button MusicOn.png"));
         Run("tap SoundOn.png");
         Assert.Equal(0, AudioListener.volume);
+        Assert.True(Shows("button MusicOff.png"));
+        Assert.False(Shows("playing: BGMusic"));
         Run("tap SoundOff.png");
         Assert.Equal(1, AudioListener.volume);
         Assert.True(Shows("button SoundOn.png"));
         Run("tap MusicOff.png");
         Assert.True(Shows("playing: BGMusic") && Shows("button MusicOn.png"));
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Shows("button SoundOn.png"));
         Run("tap Back.png");
         Assert.Equal(GameManager.State.MainMenu, game.GetCurrentState());
         Assert.Single(Lines("sprite background.jpg"));
